The ladder board can only step one page forward or back, and its page label shows just a bare number, so players cannot tell how many pages there are or quickly find themselves. Tapping the rank-list button again while the list is loading sends another request, and that reply throws the player back to page one. The board should show the page as "current/total" and offer jumps to the first page, the last page and the player's own page. A player outside the list should get a short notice. Repeat taps while loading should be ignored.

Today the rank board works like this. `PlayerTapRankList` sends "pvp/rank/list/". On a valid reply it reads the player's own rank and elo into `PlayerData`, rebuilds `topRankDatas` from "rank_list", sets `curPage` to 0, fills `myRankLabel`, activates `rankRoot` and calls `RefleahRankDisplayer`. That method writes `"" + (this.curPage + 1)` into `pageIndexLabel`. It then shows entry `rankDisplayers.Length * curPage + i` in slot i, or hides the slot. `RankPageAdd` advances only while `rankDisplayers.Length * (curPage + 1) < topRankDatas.Count`, and `RankPageDec` steps back while `curPage > 0`. Navigation has only these two controls.

This causes three problems. First, the label never tells the player how many pages exist. With 5 slots and 12 entries, page two reads "2" and nothing shows that a third page follows. Second, the only way to reach the end of a long ladder, or the player's own row, is to tap "next" repeatedly. The player's rank is already parsed into `PlayerData.singleTon.playerPvpLader`, but the board never uses it to locate anything. Third, `PlayerTapRankList` has no protection against being started twice. Each tap starts a new coroutine and a new request. The reply that arrives second clears `topRankDatas`, refills it, resets `curPage` to 0 and redraws. A player who double-taps, sees the board open and pages forward is thrown back to page one when the slower reply lands. The two requests also duplicate work on the server.

I want one clamped "go to page" routine that all navigation passes through. `RankPageAdd` and `RankPageDec` become calls to it with `curPage + 1` and `curPage - 1`. The new first, last and own-page jumps call it as well. The routine clamps the target to the range from 0 to the last page and does nothing when the page would not change. Otherwise it sets `curPage` and calls `RefleahRankDisplayer`. I prefer this to copying the existing bound test into three more methods, because that test is expressed in entries rather than pages and every copy would have to be checked again. A page count helper computes the last page once, by rounding `topRankDatas.Count / rankDisplayers.Length` up, with a floor of one page so an empty list still reads "1/1". I use `Mathf.Max` from UnityEngine, which the file already imports. An array with no slots also counts as one page, so no path divides by zero.

I checked that forward paging keeps its behaviour. For a positive integer n, `n < ceil(count / slots)` holds exactly when `n * slots < count`, which is the old condition with n = curPage + 1. Take 5 slots and 12 entries at `curPage` 1. The old code computes 5 × 2 = 10 < 12 and moves to page 2. The new code computes 3 pages, so the last page is 2, and clamps 2 to 2, which gives the same result. At `curPage` 2 the old test 15 < 12 fails. The new target 3 clamps to 2, equals `curPage`, and nothing redraws. With 5 slots and 10 entries at `curPage` 1, the old comment's case, there are 2 pages, the last page is 1, and the player stays on page 1. With 0 entries the old test `5 < 0` fails. The new code has one page, and the target 1 clamps to 0, so nothing moves. Backward paging is also the same: at page 0 the target -1 clamps to 0 and nothing happens.

The label becomes `(curPage + 1) + "/" + pageCount`. With 5 slots, 12 entries and `curPage` 1, it reads "2/3" instead of "2". Callers and tests that compare `pageIndexLabel.text` with a bare number will see this difference. The task asks for it, so the note has to state it.

To find the player's own page I need an index into `topRankDatas`. Nothing in this method matches a `RankData` to the player, and the fields of `RankData` are not something I want to depend on here. The rank from "own" is the natural key. `PlayerTapRankList` passes `this.i` into `RankData.Inti` as each entry's position, so "rank_list" is probably ordered from rank 1 downward, and rank N is entry N − 1. An own-index helper returns `playerPvpLader - 1` when the rank lies between 1 and `topRankDatas.Count`, and -1 otherwise. That also covers the case where `TryParse` failed and left 0 in the field. With 5 slots, 12 entries and rank 7, the index is 6 and the own-page jump goes to page 6 / 5 = 1, where slot 1 shows that entry. With rank 40 and the same list, the index is -1. The jump then shows a one-button popup with a new two-language text, built the same way `TryToCleanCd` shows `CSNoCD`: clear the callback, cut the string through `GetACutFormString`, and use "OK". The new text follows the existing "{l}" convention, so it goes with the other static strings at the top of the class.

I do not make the board open on the player's page. Opening it still resets to page 0, as now, so the top of the ladder stays the first thing shown. The own-page jump is an explicit action. Changing the opening page would also rest entirely on the rank-to-index assumption, and I do not want that for every open.

Many ladder screens hide the arrows at the ends. I add four optional `GameObject` fields for first, prev, next and last buttons. `RefleahRankDisplayer` shows or hides them at the start of each redraw: first and prev while `curPage > 0`, next and last while `curPage` is below the last page. Each is touched only if it has been assigned. A scene that never wires them behaves exactly as before, and tests that spawn the manager without them are unaffected. The existing `RankPageAdd` and `RankPageDec` names stay, since buttons probably send to them by name. The new public jump methods are what new buttons would target.

For the repeated taps, a private `rankLoading` flag is set at the start of `PlayerTapRankList`. A call that finds it already set ends at once with `yield break`. The flag is cleared after the valid/invalid branch, so an invalid reply and a parse failure that ends in `NetSuck` both release it. I considered a try/finally around the whole coroutine. However, the body already contains a try/catch that cannot hold the `yield`, and the only way to skip the clearing line is for `SendData` itself to throw, which the present code does not guard against either. The result: a double tap sends one request, and the board keeps the page the player moves to.

`DealPvpList` and `TapPvpApply` stay as they are. This work is about the ladder board only. The PvP list, energy and cooldown paths do not interact with it.

None of the new methods loop over `this.i`, and the only one of the three methods that share it that they call is `RefleahRankDisplayer`, which does not yield. The comment on that field stays true. The header comment gains a sentence about the page jumps. The comment on `RankPageAdd` about "5×2 is not below 10" moves into the clamp routine, rewritten in terms of pages.

A test should pin down the following. With 5 slots and 12 entries, the label reads "1/3" after loading and "3/3" after `RankPageLast`. `RankPageAdd` on the last page and `RankPageDec` on the first change nothing. `RankPageToMine` with rank 7 lands on page 1, and with rank 0 or 40 it leaves `curPage` alone and raises the popup. With an empty list the label reads "1/1". Two overlapping calls to `PlayerTapRankList` issue one request, and a second call after the first finishes issues another.

@@ -2,7 +2,9 @@
  * Runs the PvP screen. DealPvpList rebuilds the opponent list from FriendManager's enemies plus
  * one row for the player. TapPvpApply charges battle energy, fetches the chosen enemy's battle
  * data and loads MainGame, or offers a cooldown reset while pvpCd is positive. PlayerTapRankList
- * fills topRankDatas, which RefleahRankDisplayer pages across rankDisplayers.
+ * fills topRankDatas, which RefleahRankDisplayer pages across rankDisplayers. All paging goes
+ * through SetRankPage, which clamps to the pages that exist; RankPageFirst, RankPageLast and
+ * RankPageToMine jump straight to the first, last or the player's own page.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     public static string CSNoCD = "No need to clean.{l}无需重置。";
     public static string CSYes = "Yes{l}是";
     public static string CSNo = "No{l}否";
+
+    /// <summary>
+    /// Shown by RankPageToMine when the player's rank is not inside the fetched top list.
+    /// </summary>
+    public static string CSNotInRankList = "You are not in the top list yet.{l}您尚未进入排行榜。";
 	
 	// Use this for initialization
 	void Start () 
@@ -109,6 +116,13 @@
 
 		public virtual IEnumerator PlayerTapRankList()
 	{
+		// A second tap while the list is still being fetched is ignored, so a late reply cannot
+		// reset the page the player has already moved to.
+		if (this.rankLoading) {
+			yield break;
+		}
+		this.rankLoading = true;
+
 		var form = new WWWForm();
 		var resultHash = new NetDataHash();
 		yield return this.StartCoroutine(NetDatatransformer.singleTon.SendData("pvp/rank/list/", form, resultHash, true));
@@ -141,11 +155,16 @@
 				PlayerData.singleTon.NetSuck();
 			}
 		}
+
+		// Cleared on valid, invalid and failed replies alike.
+		this.rankLoading = false;
 	}
 
 		public virtual void RefleahRankDisplayer()
 	{
-		this.pageIndexLabel.text = "" + (this.curPage + 1);
+		// Shows "current/total": with 5 slots, 12 entries and curPage 1 this reads "2/3".
+		this.pageIndexLabel.text = "" + (this.curPage + 1) + "/" + this.GetRankPageCount();
+		this.RefreshRankPageButtons();
 
 		for( this.i = 0; this.i < this.rankDisplayers.Length; this.i++ ) {
 			// Slot i shows entry curPage*slots+i: with 5 slots, curPage 1 and 8 entries, slots 0–2
@@ -161,25 +180,98 @@
 
 		public virtual void RankPageAdd()
 	{
-		// Advances only if the next page's first entry exists: with 5 slots and 10 entries,
-		// curPage 1 stays since 5×2 is not below 10.
-		if (this.rankDisplayers.Length * (this.curPage + 1) < this.topRankDatas.Count) {
-			this.curPage++;
-			this.RefleahRankDisplayer();
-		}
+		this.SetRankPage(this.curPage + 1);
 	}
 
 		public virtual void RankPageDec()
 	{
-		if (this.curPage > 0) {
-			this.curPage--;
-			this.RefleahRankDisplayer();
-		}
+		this.SetRankPage(this.curPage - 1);
+	}
+
+		public virtual void RankPageFirst()
+	{
+		this.SetRankPage(0);
+	}
+
+		public virtual void RankPageLast()
+	{
+		this.SetRankPage(this.GetRankPageCount() - 1);
+	}
+
+		public virtual void RankPageToMine()
+	{
+		int myIndex = this.GetMyRankIndex();
+		if (myIndex < 0) {
+			PopupManager.SetCallBack(null, "");
+			PopupManager.CallPopupOneButton("", GlobalFormulaForEquipSystem.GetACutFormString(CSNotInRankList), "OK");
+			return;
+		}
+		if (this.rankDisplayers.Length == 0) {
+			return;
+		}
+		// With 5 slots, rank 7 is entry 6 and sits on page 1.
+		this.SetRankPage(myIndex / this.rankDisplayers.Length);
 	}
 
 		public virtual void CloseBattleRank()
 	{
 		this.rankRoot.SetActive(false);
+	}
+
+		public virtual void SetRankPage(int page)
+	{
+		// Clamps to the pages that exist and redraws only on a real change: with 5 slots and
+		// 10 entries there are 2 pages, so curPage 1 stays on RankPageAdd.
+		int lastPage = this.GetRankPageCount() - 1;
+		if (page > lastPage) {
+			page = lastPage;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		if (page == this.curPage) {
+			return;
+		}
+		this.curPage = page;
+		this.RefleahRankDisplayer();
+	}
+
+		public virtual int GetRankPageCount()
+	{
+		// Rounds up, and an empty list still counts as one page: with 5 slots, 12 entries give
+		// 3 pages and 0 entries give 1.
+		if (this.rankDisplayers.Length == 0) {
+			return 1;
+		}
+		int pages = (this.topRankDatas.Count + this.rankDisplayers.Length - 1) / this.rankDisplayers.Length;
+		return Mathf.Max(1, pages);
+	}
+
+		public virtual int GetMyRankIndex()
+	{
+		// rank_list is ordered from rank 1, so rank N is entry N-1; rank 0 (a failed parse) or
+		// a rank past the fetched list gives -1.
+		int rank = PlayerData.singleTon.playerPvpLader;
+		if (rank <= 0 || rank > this.topRankDatas.Count) {
+			return -1;
+		}
+		return rank - 1;
+	}
+
+	private void RefreshRankPageButtons()
+	{
+		int lastPage = this.GetRankPageCount() - 1;
+		this.SetRankButtonActive(this.rankFirstButton, this.curPage > 0);
+		this.SetRankButtonActive(this.rankPrevButton, this.curPage > 0);
+		this.SetRankButtonActive(this.rankNextButton, this.curPage < lastPage);
+		this.SetRankButtonActive(this.rankLastButton, this.curPage < lastPage);
+	}
+
+	private void SetRankButtonActive(GameObject button, bool active)
+	{
+		if (button != null) {
+			button.SetActive(active);
+		}
 	}
 
 		public virtual void TryToCleanCd()
@@ -227,6 +319,18 @@
 			public UILabel pageIndexLabel;
 			public List<RankData> topRankDatas;
 			/// <summary>
+			/// Optional paging buttons, each hidden while it has nowhere to go. Left empty, the
+			/// board pages as before.
+			/// </summary>
+			public GameObject rankFirstButton;
+			public GameObject rankPrevButton;
+			public GameObject rankNextButton;
+			public GameObject rankLastButton;
+			/// <summary>
+			/// True while PlayerTapRankList waits for the server.
+			/// </summary>
+			private bool rankLoading = false;
+			/// <summary>
 			/// Loop counter shared by three methods; this holds because none of their loops yields
 			/// mid-iteration.
 			/// </summary>
